The side panel jumps when it changes direction or is told to close at the wrong moment. Pressing close while it is still sliding open snaps it to fully open before it slides away, and reopening it mid-close snaps it shut first. A script that collapses the panel when it is already closed makes it flash open and slide shut again. The panel should reverse smoothly from wherever it stands, and a collapse request on a closed panel should cause no movement. The open button should still end up visible and the close button hidden after every collapse request.

The panel has two named animator states, TheCeBianLanOpen and TheCeBianLanClose, and today every movement is a bare call to m_Ani.Play with one of those names. Play without a time starts a newly entered state at its beginning. That is right when the panel is at rest at the matching end, and wrong in every other situation. The code never asks where the panel is before it picks a clip, and I think that single omission explains both visible problems.

The first problem is an interrupted slide. The open handler swaps the buttons in the same call that starts the animation, so m_Close is clickable from the first moment of the opening slide. If it is pressed early, the closing state starts at its first frame, which by its role is the fully open pose. The panel therefore leaps the rest of the way out and only then begins to leave. The same happens in mirror image when m_Open is pressed during a closing slide.

Some values make it concrete. Suppose the opening state is at normalized time 0.3 when the close button is pressed. Under the present lines the closing state begins at 0, so a panel about a third of the way out appears fully out on the next animator update. What I want is for the closing state to begin at 1 - 0.3 = 0.7, the point in the closing clip that should show the same pose. At 0.9 the closing clip would begin near 0.1, and once the opening has finished it would begin at 0 exactly as it does now.

The second problem sits in CloseCeBianLan. It is public precisely so other scripts can collapse the panel, yet it only checks that m_CeBianLanBG is not null before playing the closing state. If the panel has never been opened and the animator rests in some other state, that call enters the closing state at its start, so the hidden panel appears open and slides shut. A caller that merely wants to be sure the panel is out of the way gets a flash for its trouble.

For the second problem I need to know whether there is anything to close. The buttons already carry that information: opening shows m_Close and closing hides it, so m_Close.gameObject.activeSelf is true while the panel is open or opening. I prefer reading that to keeping a separate boolean. A boolean needs a starting value, and a scene that begins with the panel out would contradict a default of false, whereas the close button's own visibility is set in the scene along with the panel. I use activeSelf because SetActive writes exactly that flag, regardless of whether a parent is hidden.

Only the animation belongs under that check. The two SetActive calls in CloseCeBianLan should keep running whenever m_CeBianLanBG is set, because a caller can rely on the open button being visible and the close button hidden afterwards. So with m_Close already inactive, the present lines play TheCeBianLanClose and set the buttons, while the new lines only set the buttons. With m_Close active, both still play the closing state, and the difference lies in the starting point alone.

For the first problem I considered ignoring clicks until the running slide ends. That would hide the jump, but it makes the control feel dead, and it would mean either dropping a script's collapse request or queuing it for later. Animator.CrossFade is another candidate. It blends poses over a duration, yet the destination clip still starts near its open end, so the panel could drift outward before coming back. Starting the opposite clip at the mirrored time is direct and keeps both button handlers responsive.

The calculation reads GetCurrentAnimatorStateInfo and compares its name with the two states. If the animator is in the opposite state, the start is one minus the clamped normalized time. The clamp matters because normalizedTime keeps growing past 1 after a clip that does not loop has finished; without it, a panel that has been open for a while would give a negative start. If neither state is current, as may be true before the first slide, the start is 0, which is what happens today.

There is one more branch, where the animator is already in the requested state. Passing an explicit time of 0 would restart that clip, which the bare Play call does not do when the state is already current. Returning the current clamped time instead leaves the panel where it is. It also covers an open followed by a close within one frame after an earlier close has finished: Play is only applied on the next animator update, so the info still reports the closing state at its end, and the panel stays shut.

Mirroring does rest on an assumption about the assets: the two clips have to be reverses of each other. The header already describes the close button as doing the reverse, so this is probably so, but the clips should be checked. Different durations are harmless because the time is normalized, while different easing would leave a small step, still far less than a jump to the end. I also pass layer 0 explicitly, since the state info needs a layer index. For a simple panel controller the states are probably on the base layer, and that too is worth confirming in the controller.

The close listener and CloseCeBianLan contain the same three actions today, so changing only one of them would leave the other still jumping. I will register CloseCeBianLan directly on m_Close and give opening a matching private method, so that each direction has one body. The state names then appear in both the open and the close path as target and opposite, which makes constants worthwhile; the strings themselves stay exactly as the controller expects them. The public method keeps its name and signature, so other scripts go on calling it unchanged.

One limitation remains. If a scene leaves m_Close visible while the panel is actually shut, the first collapse request will still treat the panel as open. Guessing around that would mean overriding what the scene says, and a click on either button brings the pair back into agreement. I would rather document that the close button's visibility is what marks the panel as open than add a second source of truth.

I know that a test creates this component on an inactive object, so a check of button visibility after CloseCeBianLan is cheap to add there, with m_Close starting both active and inactive. The motion needs a play mode test with a controller that has both states. It should open, wait until roughly 0.3, close, and assert that the closing state begins near 0.7; then repeat in the other direction. A last case should call CloseCeBianLan before any opening, with m_Close hidden, and assert that the animator never enters the closing state from its resting state.

@@ -4,6 +4,9 @@
  * one highlight rule: a click resets every button's Image to NoClick, sets the clicked one to
  * OnClick, then slides the panel closed. Awake caches the Animator on m_CeBianLanBG, so that
  * object must carry one before Start wires the listeners.
+ *
+ * A slide that interrupts the opposite one starts at the mirrored point of its clip, so the panel
+ * turns round where it stands. The close button being shown is what marks the panel as open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,18 @@
     /// Animator on m_CeBianLanBG; plays the open and close states by name.
     /// </summary>
     Animator m_Ani;
+
+    /// <summary>
+    /// State names in the panel's Animator. The two clips are expected to be reverses of each other.
+    /// </summary>
+    const string OpenState = "TheCeBianLanOpen";
+    const string CloseState = "TheCeBianLanClose";
+
+    /// <summary>
+    /// Animator layer that holds both slide states.
+    /// </summary>
+    const int SlideLayer = 0;
+
     bool m_IsPlay;
 
     public Button m_Open;
@@ -55,24 +70,8 @@
         {
             // Open and Close are exclusive: each handler hides its own button and shows the other,
             // so only one is visible after a click.
-            m_Open.onClick.AddListener(() =>
-            {
-                if (m_CeBianLanBG != null)
-                {
-                    m_Ani.Play("TheCeBianLanOpen");
-                    m_Open.gameObject.SetActive(false);
-                    m_Close.gameObject.SetActive(true);
-                }
-            });
-            m_Close.onClick.AddListener(() =>
-            {
-                if (m_CeBianLanBG != null)
-                {
-                    m_Ani.Play("TheCeBianLanClose");
-                    m_Open.gameObject.SetActive(true);
-                    m_Close.gameObject.SetActive(false);
-                }
-            });
+            m_Open.onClick.AddListener(OpenCeBianLan);
+            m_Close.onClick.AddListener(CloseCeBianLan);
         }
     }
     void Init4Btn()
@@ -110,6 +109,34 @@
         });
 
     }
+    /// <summary>
+    /// Plays the target slide from the point that matches the panel's current position.
+    /// </summary>
+    void PlaySlide(string target, string opposite)
+    {
+        m_Ani.Play(target, SlideLayer, SlideStart(target, opposite));
+    }
+    /// <summary>
+    /// Normalized time at which the target slide has to start so that the panel does not jump.
+    /// </summary>
+    float SlideStart(string target, string opposite)
+    {
+        AnimatorStateInfo info = m_Ani.GetCurrentAnimatorStateInfo(SlideLayer);
+        // normalizedTime keeps growing after a clip has finished, so it is clamped to the clip.
+        float progress = Mathf.Clamp01(info.normalizedTime);
+        if (info.IsName(target))
+        {
+            // Already in this slide: carry on from here instead of restarting it.
+            return progress;
+        }
+        if (info.IsName(opposite))
+        {
+            // 30% into one slide is the same position as 70% into the other.
+            return 1f - progress;
+        }
+        // Neither slide is current, so there is no position to continue from.
+        return 0f;
+    }
     void ChangeSprite()
     {
         for (int i = 0; i < btns.Length; i++)
@@ -124,13 +151,31 @@
         btns[i].transform.GetComponent<Image>().sprite = OnClick;
     }
     /// <summary>
+    /// Slides the panel open from where it stands and swaps m_Open for m_Close.
+    /// </summary>
+    void OpenCeBianLan()
+    {
+        if (m_CeBianLanBG != null)
+        {
+            PlaySlide(OpenState, CloseState);
+            m_Open.gameObject.SetActive(false);
+            m_Close.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
     /// Public so other scripts can collapse the panel; it has the same effect as clicking m_Close.
+    /// On a panel that is already closed it moves nothing and only leaves m_Open showing.
     /// </summary>
     public void CloseCeBianLan()
     {
         if (m_CeBianLanBG != null)
         {
-            m_Ani.Play("TheCeBianLanClose");
+            // m_Close is shown only while the panel is open or opening. Without this check a
+            // closed panel would flash open and slide shut again.
+            if (m_Close.gameObject.activeSelf)
+            {
+                PlaySlide(CloseState, OpenState);
+            }
             m_Open.gameObject.SetActive(true);
             m_Close.gameObject.SetActive(false);
         }
